The spell check language menu can show the wrong dictionary as the one in use. After a language is picked, the tick stays on the previous entry for as long as that menu exists, even though the settings already name the new one. When several installed languages share one dictionary file, all of them are ticked at once.

The menu should always tick at most one language: the one just picked or, when the menu is filled, the one the settings name. If the settings name a language without its own entry, a single entry using the same dictionary should be ticked. Users rely on that tick to know what their text is checked against.

CreateContextMenu decides the tick once, while it builds each entry: Checked is set by comparing the entry's dictionary path with currentPath, which is looked up from the culture in the settings before the loop. Nothing touches Checked after that. The click handler writes the new culture into SpellCheckerSettings.DictionaryCulture and raises SpellCheckerChanged, but leaves the entries alone, so the menu and the settings disagree from the first pick on.

Whether a user notices depends on how often the menu is filled. Several forms hand in the DropDownItems of a language menu item, and a form that refills it every time it opens probably hides the problem. The method itself gives no such guarantee, and a caller that fills the menu once gets a tick that never moves. I would rather have the entries be right on their own than make every window remember to rebuild them.

The second fault is in the comparison. It looks only at the path, so every culture that points to the same file passes. Suppose es-ES and es-MX both map to es.dic and the settings hold es-MX. The present lines compare es.dic with es.dic twice and tick both entries, although the summary speaks of the one in use. Comparing cultures alone would be the obvious alternative, but it would lose something: the path lookup probably lets a culture without an entry of its own resolve to a related dictionary, and then no entry would be ticked at all. So the path stays the condition, and the culture only decides between entries that share it.

In the loop I therefore keep a currentItem. The first entry whose path matches becomes the candidate, and a later matching entry replaces it only if its culture is the one in the settings. With the Spanish example, es-ES is taken first if it sorts first, then es-MX replaces it, and only es-MX ends up ticked. In the opposite order es-MX is taken first and es-ES cannot displace it. If the settings hold es-AR and that resolves to es.dic, the first of the two in menu order gets the tick. If the lookup gives null, no path equals it and nothing is ticked, just as the present comparison behaves.

For the click, I do not need to look the path up again: the picked entry is by definition the one in use. With en-US ticked and de-DE picked, the present handler stores de-DE and leaves the tick on en-US; the new one stores de-DE, ticks that entry and clears en-US. CheckOnOpen-style properties would not help here, and CheckOnClick on the items would only toggle the clicked entry, leaving the old tick in place and even clearing the tick when the current language is picked again. A small helper that ticks one entry and clears the rest serves both the filling and the click.

That helper works on a list of the language entries made in this call rather than on the items collection. A caller may pass a collection that already holds other entries, and their check marks are not ours to clear. The handler moves the tick before raising SpellCheckerChanged, so a subscriber that inspects or rebuilds the menu sees it in a consistent state. The event is still raised for every pick, including a repeated one, because subscribers may count on that.

One limit remains. Several windows use the same general settings, so a pick in one window does not move the tick in a menu that another window has already filled. The event belongs to a single handler, and telling other windows is a separate question that I leave alone.

A test should fill a menu from two cultures sharing a file and expect exactly one tick, on the configured culture, in either sort order. It should also cover a culture that only resolves through the path, and an unresolvable one that leaves everything unticked. Finally, it should click a different entry and check that the tick has moved by the time SpellCheckerChanged arrives, while an unrelated checked item in the same collection keeps its mark.

@@ -39,31 +39,55 @@
 	public event EventHandler? SpellCheckerNeedsUpdate;
 
 	/// <summary>
-	/// Fills the menu with the installed dictionaries (by their language's name), the one in use
-	/// checked; picking one makes it the dictionary of these settings.
+	/// Fills the menu with the installed dictionaries (by their language's name), only the one in use
+	/// checked; picking one makes it the dictionary of these settings and moves the check mark to it.
+	/// Where several languages share the dictionary in use, the language of the settings is checked,
+	/// or the first of them if that language has no entry of its own.
 	/// </summary>
 	public void CreateContextMenu(ToolStripItemCollection items)
 	{
 		string current = SpellCheckerSettings.DictionaryCulture;
 		string? currentPath = DictionaryManager.GetDictionaryPath(current);
+		var languageItems = new List<ToolStripMenuItem>();
+		ToolStripMenuItem? currentItem = null;
 		foreach (KeyValuePair<string, string> dictionary in DictionaryManager.Dictionaries.OrderBy(d => GetLanguageName(d.Key), StringComparer.CurrentCultureIgnoreCase))
 		{
 			string culture = dictionary.Key;
 			var item = new ToolStripMenuItem(GetLanguageName(culture))
 			{
 				Tag = culture,
-				Checked = string.Equals(dictionary.Value, currentPath, StringComparison.OrdinalIgnoreCase),
 			};
 			item.Click += (s, e) =>
 			{
 				SpellCheckerSettings.DictionaryCulture = culture;
+				CheckOnly(languageItems, item);
 				SpellCheckerChanged?.Invoke(this, EventArgs.Empty);
 			};
+			// Languages can share a dictionary file, so the path alone may fit more than one entry.
+			bool usesCurrentPath = string.Equals(dictionary.Value, currentPath, StringComparison.OrdinalIgnoreCase);
+			bool isCurrentCulture = string.Equals(culture, current, StringComparison.OrdinalIgnoreCase);
+			if (usesCurrentPath && (currentItem == null || isCurrentCulture))
+			{
+				currentItem = item;
+			}
+			languageItems.Add(item);
 			items.Add(item);
 		}
+		CheckOnly(languageItems, currentItem);
 		if (items.Count == 0)
 		{
 			items.Add(new ToolStripMenuItem(MailClient.Resources.UI.Forms.DictionaryNotFound) { Enabled = false });
+		}
+	}
+
+	/// <summary>
+	/// Checks the given language entry and unchecks all the others; with null, none stays checked.
+	/// </summary>
+	private static void CheckOnly(List<ToolStripMenuItem> languageItems, ToolStripMenuItem? checkedItem)
+	{
+		foreach (ToolStripMenuItem languageItem in languageItems)
+		{
+			languageItem.Checked = languageItem == checkedItem;
 		}
 	}
 
